The combo box only lets an operator reach another item by stepping one position per arrow press. With a long item list that means many presses, and a pause of more than two seconds on the way sends an item nobody wanted to the engine. Pressing the displayed item text does nothing. Pressing it should open a list of all items with the current one marked, and picking an entry should select it directly. A pick should follow the same delayed send as an arrow press, report through ValueChanged and play the click sound if enabled.

The control is called a combo box, but it behaves like a spinner. The down arrow runs `getValue(--currentValue)`, repaints and calls `CallingChangeValue`, so one press moves the pending index by one position. The up arrow presumably mirrors it. After the arrow test the handler only decides about the click sound, so a press on the item text itself falls through without any effect. There is no way to see which other items exist or to go to one of them directly.

The stepping matters because of the delayed send. `CHANGE_VALUE_WAIT_TIME` is 2000 milliseconds, and the worker sends the pending index if it differs from the confirmed one. Each press restarts that wait. An operator who steps quickly produces one send at the end, but one who stops to read an item for longer than two seconds sends that intermediate item to the engine. The longer the list, the more likely such a pause becomes.

Take eight items with index 7 confirmed and index 1 wanted. Under the present lines that is six presses on the down arrow, taking the pending index through 6, 5, 4, 3, 2 and 1. If the operator hesitates for three seconds on index 4, the wait runs out and 4 goes out through `ControlValueChanged`, followed later by 1. With a list, the operator presses the text, picks the second entry, and the pending index goes from 7 to 1 in one move. Only 1 is sent, two seconds after the pick.

I want the pick to feed the existing pending mechanism, not to send at once. The name `currentValue`, the `changedValue` state and the worker already describe a value the user has asked for but the engine has not confirmed. A pick sets the same state and calls `CallingChangeValue`, so a second pick or an arrow press inside the wait replaces the first one. Sending immediately would be quicker, but it would give the same control two different timings and take away the chance to correct a mistaken pick.

Another possible answer is to let a held arrow repeat. That shortens the stepping but still hides the items, still passes through every index in between, and brings a repeat timer with speeds to tune. Shortening the wait would make the intermediate sends worse, and lengthening it would slow every single step. A list removes the cause, namely that the only path to an item leads through its neighbours.

For the list I use `ContextMenuStrip` with one `ToolStripMenuItem` per item. Both come from Windows Forms, which the control already builds on, and the menu closes by itself on an outside press and scrolls when it is taller than the screen. Hosting a real list box in a popup would need its own closing and sizing logic. I do not assign the menu to the control's own context menu property, because then a right click would open it too. The handler shows it just below the text.

The press area should be the area where the text is drawn. `Value_Draw` passes a rectangle at (10, 49), `iWidthText` wide and 30 high. Repeating those numbers in the mouse handler would let the two drift apart, so I put them in one property, `ItemTextBounds`, and use it in both places. I keep it a `RectangleF` so that the call to `DrawStringOutline` receives exactly the argument type it receives today. With a text width of 92 a press at (50, 60) falls inside and opens the list, while one at (50, 90) falls outside and still does nothing. The arrows are tested first, so they win if the areas ever overlap.

The mark in the list should sit on the item the user sees. That is the pending index while `changedValue` is true and the confirmed one otherwise, and both go through `getValue`, which returns a valid position when there are items. If the control has no items, nothing opens. Entry texts need one adjustment: a menu entry reads an ampersand as a mnemonic prefix, so an item named "Heat & Cool" would lose the character. Doubling it in the entry text keeps the item readable.

An open menu can outlive the items it was built from, since `Items` hands out a live collection. An index remembered at opening time could then point past the end or, worse, at a different item from the one the operator read. So each entry carries both its index and its text, and the pick is ignored unless that position still holds the same text. I also ignore a pick if the control has been disabled in the meantime, because the operator is then not meant to change it.

`ValueChanged` is described as firing at mouse up with the pending index, even before the delayed send. For a pick there is no arrow release, so I raise it in the pick handler. Subscribers then see a 1 in the example above, with no report for 6 to 2. That is a visible difference in when the event comes, so its comment has to mention picks. `ControlValueChanged` needs no new path, because it is raised by the worker that the pick starts.

Opening the list must not set `isMouseDown`. That flag belongs to an arrow being held, and setting it would make the release look like an arrow release. Leaving it false also means the sound check at the end of the handler returns early, so opening is silent. The pick plays the sound instead, under the same `PlayAudioOnClick` setting, because that is the action that changes the value. Pressing the text again while the list is open closes it and probably opens it anew, which I accept.

The menu is a disposable object, so it needs an owner and an end. Disposing it when it closes is tempting, but the click of an entry can arrive after the closing, so the menu might be gone too early. I keep it in a field, replace it on the next opening and release it in `Dispose` next to the worker threads. Because it is rebuilt each time, it always starts from the current items and the current mark.

Two situations deserve a thought. Picking the item that is already confirmed sets the pending state, and after the wait the worker finds no difference and sends nothing, which gives the operator a way to withdraw a pending step. If an arrow step is still waiting when the list opens, its wait goes on, so a slow decision in the open list can still let that step out. Pausing the worker while the list is open would add a state to a path that runs on several threads, and I leave that alone.

A test should pin down that a pick of index 1 from 7 raises `ValueChanged` once with 1 and `ControlValueChanged` once with 1 after the wait, that a pick after the item text at that position has changed does nothing, and that an empty control opens no list. The arrows should behave as they do now. Elsewhere the program also uses the name `ComboBox` for the Windows Forms control, for instance in the database connection form, and that one is unaffected.

@@ -1,8 +1,9 @@
 /*
- * Draws a combo box as three stacked bitmaps and turns arrow clicks into a debounced value
- * request. The bitmaps are a cached caption bracket, a cached arrow layer and the selected item,
- * which is redrawn on every paint. An arrow click moves a pending index (currentValue) and starts
- * a worker thread. After CHANGE_VALUE_WAIT_TIME that thread raises ControlValueChanged if the
+ * Draws a combo box as three stacked bitmaps and turns arrow clicks and picks from an item list
+ * into a debounced value request. The bitmaps are a cached caption bracket, a cached arrow layer
+ * and the selected item, which is redrawn on every paint. A press on the item text opens the list.
+ * An arrow click or a pick moves a pending index (currentValue) and starts a worker thread.
+ * After CHANGE_VALUE_WAIT_TIME that thread raises ControlValueChanged if the
  * index differs from the confirmed one (currentRealValue). A second worker then waits
  * ENGINE_RESULT_WAIT_TIME and shows the confirmed index again. Confirmed indexes arrive through
  * SetValue. The dirty flags isTextChanged and isEngineChanged tell OnPaint which cached bitmaps to
@@ -43,8 +44,8 @@
 		/// </summary>
 		private const int MIN_TEXTWIDTH = 92;
 		/// <summary>
-		/// Milliseconds OnChangeValue waits after the last arrow click before sending the pending
-		/// index.
+		/// Milliseconds OnChangeValue waits after the last arrow click or list pick before sending
+		/// the pending index.
 		/// </summary>
 		private const int CHANGE_VALUE_WAIT_TIME = 2000;
 		/// <summary>
@@ -96,11 +97,17 @@
 		/// </summary>
 		private string mCaption = EnumUIElements.CAPTION;
 		/// <summary>
-		/// Pending index changed by arrow clicks and shown only while changedValue is true; -1 when
-		/// there are no items.
+		/// Pending index changed by arrow clicks and list picks and shown only while changedValue is
+		/// true; -1 when there are no items.
 		/// </summary>
 		[NonSerialized]
 		private int currentValue;
+		/// <summary>
+		/// List of all items opened by a press on the item text; rebuilt on every opening and null
+		/// before the first one.
+		/// </summary>
+		[NonSerialized]
+		private ContextMenuStrip cmsItems;
 		/// <summary>
 		/// Last confirmed index, set by SetValue, Items and Reset and already clamped by getValue.
 		/// </summary>
@@ -175,8 +182,8 @@
 		public event EventHandler<SelraTorEventArgs> ControlValueChanged;
 
 		/// <summary>
-		/// Raised on the UI thread at mouse up with the pending index, even before the delayed
-		/// send.
+		/// Raised on the UI thread with the pending index when an arrow is released or a list entry
+		/// is picked, even before the delayed send.
 		/// </summary>
 		public event EventHandler<double> ValueChanged;
 		#endregion
@@ -527,6 +534,7 @@
 				}
 				if(thrEngineResult != null) { thrEngineResult.Abort(); thrEngineResult = null; }
 				if(thrChangeValue != null) { thrChangeValue.Abort(); thrChangeValue = null; }
+				CloseItemList();
 				mItems.Clear();
 			}
 			base.Dispose(disposing);
@@ -706,11 +714,73 @@
 					currentValue = getValue(--currentValue);
 					Invalidate();
 					CallingChangeValue();
-				}
-			}
-			// The click sound plays only when one of the arrows was hit.
+				} else if(ItemTextBounds.Contains(e.Location)) {
+					// isMouseDown stays false, so the release is not taken for an arrow release.
+					OpenItemList();
+				}
+			}
+			// The click sound plays only when one of the arrows was hit; a list entry plays it when
+			// it is picked.
 			if(!isMouseDown || !PlayAudioOnClick) return;
 			Sound.PlaySound();
+		}
+
+		/// <summary>
+		/// Area of the selected item's text. Value_Draw draws into it, and a press inside it opens
+		/// the item list.
+		/// </summary>
+		private RectangleF ItemTextBounds {
+			get { return new RectangleF(10, 49, iWidthText, 30); }
+		}
+
+		/// <summary>
+		/// Opens a menu below the item text with one entry per item and a check mark on the item
+		/// shown at that moment. Without items nothing opens.
+		/// </summary>
+		private void OpenItemList() {
+			CloseItemList();
+			if(mItems.Count == 0) return;
+			var shownIndex = changedValue ? getValue(currentValue) : getValue(currentRealValue);
+			cmsItems = new ContextMenuStrip { Font = WebFontItems };
+			for(var i = 0; i < mItems.Count; i++) {
+				// Separate variables, so every handler keeps the index and text of its own entry.
+				var index = i;
+				var item = mItems[i];
+				// A single ampersand would be read as a mnemonic prefix and not be shown.
+				var entry = new ToolStripMenuItem(item.Replace("&", "&&")) { Checked = index == shownIndex };
+				entry.Click += (sender, e) => OnItemPicked(index, item);
+				cmsItems.Items.Add(entry);
+			}
+			var bounds = ItemTextBounds;
+			cmsItems.Show(this, (int) bounds.Left, (int) bounds.Bottom);
+		}
+
+		/// <summary>
+		/// Releases the item list. It is not called when the menu closes, because the click of an
+		/// entry can arrive after that.
+		/// </summary>
+		private void CloseItemList() {
+			if(cmsItems == null) return;
+			cmsItems.Dispose();
+			cmsItems = null;
+		}
+
+		/// <summary>
+		/// Makes the picked item the pending one and starts the same delayed send as an arrow click.
+		/// </summary>
+		/// <param name="index">The index of the item when the list was opened.</param>
+		/// <param name="item">The text of the item when the list was opened.</param>
+		private void OnItemPicked(int index, string item) {
+			// The control may have been disabled or its items changed while the list was open; a
+			// pick that no longer matches the items is dropped.
+			if(!Enabled || index >= mItems.Count || string.CompareOrdinal(mItems[index], item) != 0) return;
+			changedValue = true;
+			currentValue = index;
+			Invalidate();
+			CallingChangeValue();
+			if(PlayAudioOnClick) Sound.PlaySound();
+			var value = ValueChanged;
+			value?.Invoke(this, index);
 		}
 
 		/// <summary>Starts the inspecting of changing value.</summary>
@@ -899,7 +969,7 @@
 				gr.PixelOffsetMode = PixelOffsetMode.HighQuality;
 				gr.TextRenderingHint = TextRenderingHint.AntiAlias;
 				Drawing.DrawStringOutline(gr, mItems[index], WebFontItems, color, colorOutline, ContentAlignment.MiddleLeft,
-					new RectangleF(10, 49, iWidthText, 30), ShowGlow);
+					ItemTextBounds, ShowGlow);
 			}
 			return Enabled ? img : Drawing.GetImageDisabled(img);
 		}
